The inventory report form offers filters that the chosen report will not use. With the register option ticked, orientation, the stock-printing flag, branch price and base date should not be open to change, and cost average must not stay selected once it is unavailable. Unticking should bring back what the user had. The date should only be editable while base-date stock is ticked, and an inventory on a base date with no date filled in should be refused with a message, not previewed. When something required is missing, take the user to that field.

The form serves three reports from one set of controls, and the register checkbox decides first which one is built. The trouble is that the form barely tells the user this. In `chkRegistro_CheckStateChanged` it shows or hides the register picker and enables or disables item 3 of the price group, and nothing more. Every other control looks as live in register mode as it does outside it.

The comment above the register branch already says that this report takes the register id instead of a branch, a stock-printing flag or a base date. Orientation is likewise only consulted when the register option is off. So a user can tick the register option, choose landscape, tick base-date stock, type a date and get a preview that reflects none of it. Nothing fails, which is the worst part: the printed inventory looks as if it honoured those choices.

The price group has a subtler fault. Setting `Items[3].Enabled = false` stops the user from clicking cost average from then on, but it does not deselect it. If the group already holds "PM" when the box is ticked, it still holds "PM" afterwards, shown as a greyed but chosen option. The click handler presumably passes that value straight to the register report, so the one price the form means to forbid gets through, depending only on the order of two clicks.

The third gap is the base date. In the portrait branch, `Rel.DataBase = deDtBase.DateTime` runs whenever `chkDataBase` is ticked, with no check that a date was entered. An empty DevExpress date editor yields `DateTime.MinValue`, so the report is asked for stock as of the first of January of year one. The landscape branch takes the same inputs, so it should be protected by the same check and not by one of its own.

These are one problem seen from three sides: the state of the filters does not follow the report that will be built. I therefore want a single method that derives what is available from the two checkboxes, called on load and whenever either of them changes. `AtualizaFiltros` does that. It reads `chkRegistro.Checked` and `chkDataBase.Checked` and sets everything from them, so it does not matter in which order the boxes are clicked.

The alternative the present handler suggests is to lengthen its two mirrored branches, one line per control in each. That doubles every rule and makes it easy to forget one side. It also copes badly with the date editor, which depends on both checkboxes: it should be open only when the register option is off and base-date stock is on. Written as one expression, that rule is short and hard to get wrong.

I disable the unused controls and do not clear them. Someone who ticks the register option by mistake should not lose a date or an orientation already chosen, and with the controls merely disabled their values are still there when the box is unticked. The branch is the exception: the register report does not receive it, yet the form requires one today in every mode. I keep that requirement, so the branch control stays enabled.

The price cannot simply be left alone, because its selected value is exactly what is wrong. When the register option is ticked and the group holds "PM", I move it to "PV", the same default the form sets on load. I remember in `custoMedioSubstituido` that the form did this, so unticking can hand cost average back. It is handed back only if the group still holds "PV"; if the user picked some other price in the meantime, that later choice wins. One small ambiguity remains: a user who deliberately reselects sale price in register mode also gets cost average back. I accept that, since telling the cases apart would mean tracking every change to the group.

Following one example through: with "PM" selected, ticking the register option today leaves `rgTipPreco.EditValue` at "PM" with the item disabled. With the new behaviour the value becomes "PV", the item is disabled, and unticking enables it and returns the value to "PM". If the price was some other code before ticking, neither step touches it, because the flag is never set.

For the date, take the register option off, base-date stock ticked and the editor empty. Today the preview is built with a base date of 0001-01-01. With the check in place the user sees "Informe a data base desejada", the focus lands in the date editor and no report is created. With 31/12/2023 typed in, the check passes and the report gets that date exactly as before.

The checks move into `FiltrosValidos`, which runs before any report object is created. The branch check comes first and keeps its message; the only difference there is that the focus now goes to the branch control. The date check must be skipped in register mode. Because I keep the value of `chkDataBase` when disabling it, the box can still be ticked while the register option is on, and complaining about a date in a disabled editor would leave the user stuck. Hence the condition also tests that `chkRegistro` is off.

There is an obvious further candidate, refusing a register report when no register is picked. I leave it out on purpose. I do not know what the report does with an empty register id, and it may have a meaning there, so that has to be checked before the form starts rejecting it. Refusing an empty base date carries no such doubt, because nobody means year one.

The handler for `chkDataBase` is attached in the constructor, after `InitializeComponent`, which keeps the whole behaviour in this class and needs no new control on the screen. The form is opened from the menus through its parameterless constructor, and a test opens it by type as well; both keep working, since the constructor signature does not change. On load, `AtualizaFiltros` runs last, so the form starts with the register picker hidden and the date editor closed unless the checkboxes say otherwise.

Tests should pin the transitions and not just the end states. Ticking the register option with "PM" selected must give "PV", and unticking must give "PM" again, while choosing a third price in between must survive. The date editor should be enabled in only one of the four combinations of the two checkboxes. A click with base-date stock ticked and no date must show the message and open no preview, and the same click with the register option on must not be stopped by the date.

@@ -3,8 +3,9 @@
  * button copies the filter controls into one of three report objects, calls ConfiguraReport, and
  * opens a ribbon preview. Which report is used depends on the register checkbox first, then on the
  * orientation combo. On load the form resets the filters to defaults and fills the lookup
- * controls. Ticking the register checkbox shows the register picker and disables the cost-average
- * price option.
+ * controls. Ticking the register checkbox shows the register picker, disables the filters that the
+ * register report does not take and moves the price off the cost-average option. The base date can
+ * only be edited while base-date stock is ticked, and must then be filled in before the preview.
  */
 using BrivoFen.Properties;
 using System;
@@ -14,27 +15,33 @@
 {
     public partial class frmRelListInvent : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Codes held by rgTipPreco.
+        private const string PrecoVenda = "PV";
+        private const string PrecoCustoMedio = "PM";
+
+        // True while the register option has replaced a chosen cost average with the sale price.
+        private bool custoMedioSubstituido;
+
         public frmRelListInvent()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Stops early when no branch is chosen. Otherwise it builds the register-based report if
-        /// chkRegistro is ticked, or else the portrait or landscape report.
+            chkDataBase.CheckStateChanged += chkDataBase_CheckStateChanged;
+        }
+
+        /// <summary>
+        /// Stops early when a required filter is missing. Otherwise it builds the register-based
+        /// report if chkRegistro is ticked, or else the portrait or landscape report.
         /// </summary>
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            // The register-based report below never receives IdFilial, but it still needs a branch
-            // chosen here.
-            if(ucPesFilial1.wIdFilial == 0)
-            {
-                MessageBox.Show("Informe a filial desejada");
+            if (!FiltrosValidos())
+            {
                 return;
             }
 
             // The register report takes the inventory register id instead of a branch,
-            // stock-printing flag or base date.
+            // stock-printing flag, branch price or base date. Except for the branch, which is
+            // always required, AtualizaFiltros disables those controls.
             if (chkRegistro.Checked )
             {
                 BusinessEst.reports.relreginventario Rel = new BusinessEst.reports.relreginventario();
@@ -78,7 +85,8 @@
                 Rel.CalcularDataBase = chkDataBase.Checked;
                 Rel.PrecoPorFilial = chkPrecoFilial.Checked;
                 // DataBase is left unset unless base-date stock is ticked, so an empty date editor
-                // is ignored otherwise.
+                // is ignored otherwise. When it is ticked, FiltrosValidos has already refused an
+                // empty date.
                 if (chkDataBase.Checked)
                 {
                     Rel.DataBase = deDtBase.DateTime;
@@ -117,6 +125,33 @@
         }
 
         /// <summary>
+        /// Checks the filters that the chosen report cannot do without. Shows a message and moves
+        /// the focus to the first one missing.
+        /// </summary>
+        private bool FiltrosValidos()
+        {
+            // The register-based report never receives IdFilial, but it still needs a branch
+            // chosen here.
+            if (ucPesFilial1.wIdFilial == 0)
+            {
+                MessageBox.Show("Informe a filial desejada");
+                ucPesFilial1.Focus();
+                return false;
+            }
+
+            // An empty date editor returns DateTime.MinValue. chkDataBase may still be ticked while
+            // the register option has it disabled, and the date does not matter then.
+            if (!chkRegistro.Checked && chkDataBase.Checked && deDtBase.DateTime == DateTime.MinValue)
+            {
+                MessageBox.Show("Informe a data base desejada");
+                deDtBase.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The designer defaults are set again here before the lookup lists are loaded.
         /// </summary>
         private void frmRelListInvent_Load (object sender, EventArgs e)
@@ -133,22 +168,57 @@
             // Defaults to the user's branch, so the click check passes unless the user clears it.
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
             ucPesRegInvent1.getRegInvent();
+            AtualizaFiltros();
         }
 
         private void chkRegistro_CheckStateChanged(object sender, EventArgs e)
         {
+            AtualizaFiltros();
+
             if (chkRegistro.Checked)
             {
-                ucPesRegInvent1.Visible = true;
-                // Item 3 is "PM" (Custo Médio), which is unavailable while the register-based
-                // report is chosen.
-                rgTipPreco.Properties.Items[3].Enabled = false;
+                // Disabling the option does not deselect it, so the price has to be moved too.
+                if (PrecoCustoMedio.Equals(rgTipPreco.EditValue))
+                {
+                    rgTipPreco.EditValue = PrecoVenda;
+                    custoMedioSubstituido = true;
+                }
             }
             else
             {
-                ucPesRegInvent1.Visible = false;
-                rgTipPreco.Properties.Items[3].Enabled = true;
-            }
+                // Cost average is given back only if it was replaced above and no other price has
+                // been chosen since.
+                if (custoMedioSubstituido && PrecoVenda.Equals(rgTipPreco.EditValue))
+                {
+                    rgTipPreco.EditValue = PrecoCustoMedio;
+                }
+                custoMedioSubstituido = false;
+            }
+        }
+
+        private void chkDataBase_CheckStateChanged(object sender, EventArgs e)
+        {
+            AtualizaFiltros();
+        }
+
+        /// <summary>
+        /// Leaves enabled only the filters that the chosen report uses. Disabled controls keep
+        /// their values, so they apply again once the register option is unticked.
+        /// </summary>
+        private void AtualizaFiltros()
+        {
+            bool porRegistro = chkRegistro.Checked;
+
+            ucPesRegInvent1.Visible = porRegistro;
+            // Item 3 is "PM" (Custo Médio), which is unavailable while the register-based
+            // report is chosen.
+            rgTipPreco.Properties.Items[3].Enabled = !porRegistro;
+
+            cbOrientação.Enabled = !porRegistro;
+            chkEstoque.Enabled = !porRegistro;
+            chkPrecoFilial.Enabled = !porRegistro;
+            chkDataBase.Enabled = !porRegistro;
+            deDtBase.Enabled = !porRegistro && chkDataBase.Checked;
         }
     }
 }
